The lesson screen decides whether a touch came from the demonstration finger only by checking if the touch ends within 0.0001 of the finger's centre. That guess is fragile, and in postgame it does not apply at all: a finished finger touch that lands on a button is handled as a button press. The lesson can finish while the script still has steps left, and the finger then keeps moving over the overlay. Finger input should be recognised for certain. Once postgame begins, the script should stop, and the finger should disappear when its current move ends.

The finger's input reaches the screen by two paths at once. In DoMain, while a pressed step runs, every frame calls HandleTouch with the previous and current finger centres converted by BoardToScreen. It also calls base.HandleBoardTouch directly with the same centres in board units. The completion callback of a pressed step in DoTutorialSteps repeats this pair of calls with finished set to true. HandleTouch probably converts back to board units and reaches this class's HandleBoardTouch override, so the override sees every finger touch as well as every player touch.

The override tells them apart with isTouchFromFinger. That is true when the touch's finish point lies within 0.0001 of the finger's current centre on both axes. The decision depends on where a touch ends, not on who sent it, and it has two weaknesses that can be read straight from the lines.

The first is ordering. The check for State == ScreenState.Postgame && finished comes before any look at isTouchFromFinger. A finished finger touch during postgame therefore goes straight into button selection. The button test only needs the start and finish points to lie inside the same button's bounds. The finger's start is its previous frame centre, so it sits right next to the finish, and a finger move that ends inside a button counts as a press.

That case is not theoretical. DoMain returns true when base.DoMain() passes and the lesson's CompletionChecker (AchievedAllGoals for every lesson) passes. Nothing there waits for the finger script to run out. The lesson can therefore enter postgame with steps still queued, and the chain in DoTutorialSteps carries on regardless, because each completion simply dequeues the next step.

Take the fourth lesson's pressed step from (1.0, 4.0) to (2.0, 5.0) and suppose the goals were reached earlier. On a screen 4 by 6 board units in size, desiredSize is 1.2, and the quit button is a 1.2-unit square centred at (2, 5.1). It spans x from 1.4 to 2.6 and y from 4.5 to 5.7. The finished touch ends at (2, 5) and starts just short of it, so both points are inside. Today that sets CompletionAction to Quit and _shouldExit to true, and the screen leaves as though the player had chosen quit. With the new lines the override ignores that touch entirely, and the overlay waits for a real choice.

The second weakness is the comparison itself. It relies on the screen-to-board round trip reproducing the finger centre to within 0.0001. On a large screen, float rounding in that conversion could miss the tolerance. A finger drag would then count as the player's and switch the forbidden symbol on. The opposite mistake is also possible: a player touch that happens to end on the finger's centre is silently taken for the finger.

The remedy the code itself suggests is to stop guessing. The screen already knows exactly when it is forwarding the finger's input, because it makes those calls itself. I will gather the duplicated pair of calls into one private helper, ForwardFingerTouch(finished). It reads the previous and current centres once and calls HandleTouch with screen coordinates while a private flag is set, clearing the flag in a finally block so an exception cannot leave it stuck. It then calls base.HandleBoardTouch with board coordinates. DoMain and the pressed-step callback both use it. HandleBoardTouch returns at once while the flag is set, and isTouchFromFinger disappears.

I considered keeping the position test and only moving it ahead of the postgame branch. That would fix the button case but keep the rounding dependency and the misclassification. A flag costs no more and is exact, since the HandleTouch call is synchronous. The base call stays outside the flag because it goes to the base handler directly, never through the override.

For player touches the visibility logic stays as it is. Before, a player touch that was not a finished postgame touch set _forbidden to 1. A finished touch, or any touch during postgame, then set it back to 0. A postgame miss returned early and left it untouched. With the finger filtered out at the top, the else-if becomes a plain else, and the trailing if no longer needs the isTouchFromFinger wrapper. Every player path gives the same alpha as before, and button selection for the player is unchanged, including the checkmark mapping to Quit on the last tutorial.

The second half of the work stops the demonstration when the lesson is over. A new flag is set in DoPostgame on its first call, next to _waitingForExitNavigation. DoTutorialSteps returns at once when that flag is set, so no further step starts. I deliberately keep the finished touch at the end of a pressed move already under way when postgame begins. The board saw that drag begin through base.HandleBoardTouch, so it should also see the drag end. Cutting it off could leave the base handler's drag state half open. That finished touch now reaches the override only while the forwarding flag is set, so it can no longer press a button.

I cannot stop a move already in flight without knowing more of Finger's API than Tick, BeginAnimation, Bounds, IsBeingAnimated and IsTouchingScreen. So I let that move run out and change the rendering instead. UpperWidgetsToRender yields the finger after the navigation elements, so it is probably drawn over the dim square and the buttons. I will yield it only while the demonstration is not halted or while _finger.IsBeingAnimated is still true. Before postgame the finger is drawn exactly as now, even with no steps left, and the comment saying it is always yielded has to be reworded.

The edge cases are few. DoEntranceFinish still builds a fresh queue and calls DoTutorialSteps. The new flag is false then, so the script starts from its first step as before. ScreenManager makes a new Tutorial for a replay, so neither flag needs resetting. If DoPostgame is entered because the player quit from the pause menu, halting the script is harmless, because the screen is about to end anyway. DoMain still forwards unfinished touches only while a pressed step animates, and its return expression does not change.

The comments that the change would make false need mending. The DoMain comment about bypassing the override moves into the helper's summary. The HandleBoardTouch summary no longer speaks of "the direct base calls", and the DoTutorialSteps summary now mentions the halted case.

A test should pin down three things. A finished finger touch whose start and finish lie inside the quit or replay bounds during postgame leaves CompletionAction and _shouldExit untouched. A player touch ending exactly on the finger's centre before postgame shows the forbidden symbol while unfinished and hides it once finished. After DoPostgame's first call, completing the current step's animation starts no new BeginAnimation, and UpperWidgetsToRender stops yielding the finger once IsBeingAnimated turns false.

@@ -289,6 +289,16 @@
         /// Holds the dim overlay and the buttons, drawn through UpperWidgetsToRender.
         /// </summary>
         private WidgetSet<Symbol> _navigationElements;
+        /// <summary>
+        /// True only while ForwardFingerTouch is passing one of the finger's own touches into the
+        /// screen's touch handling, so HandleBoardTouch can tell it apart from the player's input.
+        /// </summary>
+        private bool         _isForwardingFingerTouch;
+        /// <summary>
+        /// Set when postgame begins. No further finger steps start after that, and the finger is
+        /// no longer drawn once its current move has ended.
+        /// </summary>
+        private bool         _demonstrationHalted;
 
         public int TutorialNumber { get; }
         /// <summary>
@@ -312,15 +322,9 @@
         protected override bool DoMain()
         {
             // While a pressed step runs, each frame sends the previous and current finger centres
-            // as an unfinished touch. HandleTouch gets screen coordinates and the base handler
-            // gets board coordinates.
+            // as an unfinished touch.
             if (_finger.IsBeingAnimated && _finger.IsTouchingScreen)
-            {
-                HandleTouch (BoardToScreen(_finger.Bounds.PreviousValue.Center), BoardToScreen(_finger.Bounds.Value.Center), finished: false);
-                // This calls the base handler directly, bypassing this class's override, which
-                // would treat the touch as input from the player.
-                base.HandleBoardTouch(_finger.Bounds.PreviousValue.Center, _finger.Bounds.Value.Center, finished: false);
-            }
+                ForwardFingerTouch(finished: false);
 
             return base.DoMain() && (CompletionAction == GameCompletionAction.Quit || All[TutorialNumber].CompletionChecker(this));
         }
@@ -345,17 +349,22 @@
         /// <summary>
         /// Plays one step and schedules the rest. The same queue is captured by each callback, and
         /// each completion dequeues the next step. An empty queue ends the chain and leaves the
-        /// finger where it stopped.
+        /// finger where it stopped, and so does a demonstration halted by postgame, whatever steps
+        /// remain.
         /// </summary>
         private void DoTutorialSteps(Queue<Step> queue)
         {
+            if (_demonstrationHalted)
+                return;
+
             if (queue.Count > 0)
             {
                 Step step = queue.Dequeue();
-                // For a pressed step, the final finger segment is sent with finished set to both
-                // handlers before the next step starts. Other steps just continue the chain.
+                // For a pressed step, the final finger segment is sent with finished set before
+                // the next step starts, even after postgame has begun, so that the board always
+                // sees the end of a drag it saw begin. Other steps just continue the chain.
                 Action gestureCompleteCallback = step.TouchScreen ?
-                    () => { HandleTouch(BoardToScreen(_finger.Bounds.PreviousValue.Center), BoardToScreen(_finger.Bounds.Value.Center), finished: true); base.HandleBoardTouch(_finger.Bounds.PreviousValue.Center, _finger.Bounds.Value.Center, finished: true); DoTutorialSteps(queue); } :
+                    () => { ForwardFingerTouch(finished: true); DoTutorialSteps(queue); } :
                     () => DoTutorialSteps(queue);
 
                 // Starting from the finger's current centre keeps consecutive steps joined, for
@@ -373,15 +382,44 @@
         }
 
         /// <summary>
+        /// Sends the finger's latest segment, from its previous to its current centre, into the
+        /// screen's touch handling. HandleTouch gets screen coordinates and the base handler gets
+        /// board coordinates. The base handler is called directly because this class's override
+        /// never passes touches on to it. The override probably still receives the touch through
+        /// HandleTouch, but the flag held here makes it ignore the touch.
+        /// </summary>
+        private void ForwardFingerTouch(bool finished)
+        {
+            Point previous = _finger.Bounds.PreviousValue.Center;
+            Point current  = _finger.Bounds.Value.Center;
+
+            _isForwardingFingerTouch = true;
+
+            try
+            {
+                HandleTouch(BoardToScreen(previous), BoardToScreen(current), finished: finished);
+            }
+            finally
+            {
+                _isForwardingFingerTouch = false;
+            }
+
+            base.HandleBoardTouch(previous, current, finished: finished);
+        }
+
+        /// <summary>
         /// Player touches handled here never reach the base board handler, so the player can't
-        /// steer the ships during a lesson. Only the finger's own input does that, through the
-        /// direct base calls.
+        /// steer the ships during a lesson. Only the finger's own input does that, through
+        /// ForwardFingerTouch. The finger's touches are ignored here altogether, so they can
+        /// neither show the forbidden symbol nor press a postgame button.
         /// </summary>
         protected override void HandleBoardTouch(Point start, Point finish, bool finished)
         {
-            // A touch counts as the finger's own when its end point matches the finger's centre
-            // within 0.0001 on both axes.
-            bool isTouchFromFinger = Math.Abs(_finger.Bounds.Value.Center.X - finish.X) < 0.0001 && Math.Abs(_finger.Bounds.Value.Center.Y - finish.Y) < 0.0001;
+            // The finger's touches are recognised by the flag ForwardFingerTouch holds around its
+            // call, not by where they end, so a player touch ending on the finger still counts as
+            // the player's.
+            if (_isForwardingFingerTouch)
+                return;
 
             // Button choice happens only on a finished touch in postgame.
             if (State == ScreenState.Postgame && finished)
@@ -406,19 +444,16 @@
                     _shouldExit      = true;
                 }
             }
-            else if (!isTouchFromFinger)
+            else
             {
                 // Shows the symbol for any player touch outside the postgame-finished case.
                 _forbidden.Alpha.Value = 1f;
             }
-            
+
             // A finished player touch, or any touch in postgame, hides it again. So the symbol
             // stays visible only while an unfinished drag is in progress before postgame.
-            if (!isTouchFromFinger)
-            {
-                if (finished || State == ScreenState.Postgame)
-                    _forbidden.Alpha.Value = 0f;
-            }
+            if (finished || State == ScreenState.Postgame)
+                _forbidden.Alpha.Value = 0f;
         }
 
         /// <summary>
@@ -430,6 +465,10 @@
             if (!_waitingForExitNavigation)
             {
                 _waitingForExitNavigation = true;
+
+                // The lesson is over, so the finger starts no further steps. A pressed move in
+                // progress still ends with its finished touch.
+                _demonstrationHalted = true;
 
                 // The dim square is 1.1 times the screen size, so it covers the whole screen
                 // around its centre.
@@ -518,8 +557,11 @@
                 foreach (Symbol widget in _navigationElements)
                     yield return widget;
 
-                // Always yielded, so the finger is rendered even when it has no steps left.
-                yield return _finger;
+                // Once postgame has halted the demonstration, the finger is drawn only until its
+                // current move ends, so it doesn't stay over the postgame buttons. Before that it
+                // is rendered even when it has no steps left.
+                if (!_demonstrationHalted || _finger.IsBeingAnimated)
+                    yield return _finger;
                 yield return _forbidden;
             }
         }
